The facility upgrade popup can lose track of what the player agreed to. Between the first confirmation and the server's answer it keeps consulting whatever facility and level the popup holds at that moment, so if that changes, the spend or the local result can land on the wrong facility or level. An upgrade should stay tied to the facility and cost the player was asked about. If the facility's level has moved before the spend is accepted, send nothing and reopen the popup for that facility with its current cost. Otherwise the normal flow should stay as it is.

An upgrade here is a chain of four steps: AskUpgrade shows a confirm dialog, ConfirmUpgrade shows the spend dialog, Upgrade sends the request and UpgradeSuccess applies the result. Each step hands the next one over as a bare method, with no data attached. ConfirmUpgrade prices from the facilityLevel field, Upgrade sends the trainType field, and UpgradeSuccess passes both fields to UserControl.facilityUpgrade. Every link therefore trusts that the fields still describe what the player saw when the chain began.

That trust is misplaced, because the fields belong to the popup and not to the upgrade. Set rewrites them whenever the popup is filled, and trainType is public as well. Two dialogs and a network round trip sit between the first tap and the last read. Train_Bottom_View opens this popup with whichever train type it is given, so one view identifier serves every facility. Whether the same view object is kept between openings still has to be checked in ViewController, but this class should not depend on the answer.

Take Dirt at level 2 with its request on the way, and suppose the same object is refilled for Grass at level 4 before the answer arrives. Under the present lines UpgradeSuccess calls facilityUpgrade with Grass and 4, and then reopens the popup for Grass. The request was for Dirt, so local data now credits the wrong facility and Dirt is still recorded at 2. With the facility carried along the chain, the same answer calls facilityUpgrade with Dirt and 2 and reopens Dirt.

The level has a separate problem that appears even when the object is never refilled. If two upgrades of Dirt are accepted at level 2 before either answer comes back, both answers read the same facilityLevel field and both pass 2. Since the argument is the level from before the upgrade, the second one is out of date once the first has been applied. Reading the level from user data as each answer arrives gives 2 for the first and 3 for the second, assuming facilityUpgrade raises the stored level by one, which it probably does.

I want AskUpgrade to be the point where the target is fixed, because that is the moment the player responds to what is on screen. It copies trainType and facilityLevel into locals and passes them through a lambda to the next step. ConfirmUpgrade then picks its requirement row from the level it receives, and Upgrade builds the request from the type it receives. Nothing after AskUpgrade needs the fields, so refilling the popup cannot redirect a chain that is already under way.

Carrying the level also makes a stale price detectable. Suppose the player is asked at Dirt level 2, so the spend dialog is priced from facilityRequirement[1], and an earlier upgrade lands while that dialog is open. Today accepting it sends the request regardless, and the server probably charges for level 3, a cost the player never saw. In the new Upgrade, user data says 3 while the accepted level is 2, so no request goes out and the popup reopens for Dirt, where Set fills in the current cost. When both values are 2 the request is sent just as before.

The obvious alternative is a pair of extra fields for the pending facility and level. That only moves the problem, since a second chain started on the same object would overwrite them while the first is still waiting. Values captured per chain have no such overlap. I also considered a flag that blocks upgrading while a request is out, but the request is given only a success callback here. After a failure I would have no dependable place to clear the flag, and the button could stay dead.

For the success step I deliberately do not reuse the level captured at the start, even though it is at hand. It is the right value for the price check, but in the case of two accepted upgrades it would repeat the 2 that is wrong the second time. Asking user data at the time of the answer follows the order in which results are applied. This relies on user data not being raised already before the callback runs. The present code hands over the earlier level and does the local update itself, so that is probably true, but it is worth confirming in the API class.

ConfirmUpgrade, Upgrade and UpgradeSuccess are public and take no arguments, so I keep them callable in that form. Each one forwards the current fields to a private overload that does the work. Code that starts in the middle of the chain still compiles and acts on the facility the popup holds, and the dialogs use the overloads with captured values. The public Upgrade gets the level check too, which is reasonable because it would otherwise send a request from an outdated popup.

Reopening is now needed in two situations, after a success and after a refused stale spend, so the close and show calls move into one small helper that takes the facility. The order remains close first, then show, and the success dialog still comes before both. One consequence is intended: if the player has moved to another facility by the time the answer arrives, the popup comes back on the facility that was upgraded, which agrees with the message just displayed.

One limit remains. Two spends accepted before the first answer both pass the level check, because user data has not moved yet, so both requests go out. Preventing that needs a reliable failure signal from the request, which is a separate piece of work. What changes here is that each answer is recorded against the right facility and the level held at that time. The comments on the two fields and the summary at the top describe the old reads, so they have to be corrected along with the behaviour.

A test should pin down three things. With Dirt asked at 2 and the popup refilled for Grass at 4 before the answer, facilityUpgrade must receive Dirt and 2, and the popup must reopen for Dirt. With the stored level raised to 3 before the spend is accepted, no request may be sent and the popup must reopen for Dirt. With nothing changing in between, exactly one request for Dirt goes out, the spend dialog uses the currency and cost of row 1, and the success dialog appears before the popup is reopened.

@@ -3,8 +3,11 @@
  * level needed to raise it while the level is at most 4. Setup reads the train type from its
  * parameter, and Set reads the facility level from user data and fills the labels. Upgrading takes
  * two confirmations: AskUpgrade shows a general confirm, ConfirmUpgrade shows a spend dialog for
- * the cost, and only then does Upgrade send the request. UpgradeSuccess updates local user data
- * and reopens the popup so Set runs again with the new level.
+ * the cost, and only then does Upgrade send the request. The facility and level held when
+ * AskUpgrade runs are handed from step to step, so a popup that is refilled in the meantime cannot
+ * redirect the upgrade. If the level moves before the spend is accepted, nothing is sent and the
+ * popup reopens with the current cost. UpgradeSuccess updates local user data and reopens the
+ * popup so Set runs again with the new level.
  */
 using UnityEngine;
 using System;
@@ -18,12 +21,13 @@
     public const string restSpriteName = "Button_Tranning_Rest";
     
 	/// <summary>
-	/// Set by Set; Upgrade and UpgradeSuccess both read it.
+	/// Set by Set; AskUpgrade copies it, so the later steps keep to the facility the player was
+	/// asked about.
 	/// </summary>
 	public TrainType trainType;
 	/// <summary>
-	/// Level read in Set; it picks the requirement row and is passed to UserControl.facilityUpgrade
-	/// after a successful upgrade.
+	/// Level read in Set; it picks the requirement row shown in the popup. AskUpgrade copies it, so
+	/// the spend dialog and the check in Upgrade use the level the player was asked about.
 	/// </summary>
 	private int facilityLevel;
 
@@ -131,36 +135,80 @@
 	
 	public void AskUpgrade()
 	{
+		// The fields can change before the upgrade is finished, so the facility and level are taken
+		// here and passed along instead of being read again later.
+		TrainType type = trainType;
+		int level = facilityLevel;
+		
 		// This first dialog only confirms: ok runs ConfirmUpgrade and back does nothing.
-		DialogController.Show(new DialogSetting(Translate.T("dialog.facility.upgradeConfirm"), Translate.T("dialog.facility.upgradeContent"), Translate.T("keyword.ok"), ConfirmUpgrade, Translate.T("keyword.back"), null));
+		DialogController.Show(new DialogSetting(Translate.T("dialog.facility.upgradeConfirm"), Translate.T("dialog.facility.upgradeContent"), Translate.T("keyword.ok"), ()=>ConfirmUpgrade(type, level), Translate.T("keyword.back"), null));
 	}
 	
 	public void ConfirmUpgrade()
+	{
+		ConfirmUpgrade(trainType, facilityLevel);
+	}
+	
+	/// <summary>
+	/// Asks for the spend at the given level's cost. Accepting it upgrades the given facility,
+	/// whatever the popup holds by then.
+	/// </summary>
+	private void ConfirmUpgrade(TrainType type, int level)
 	{
 		// Same level-minus-one indexing as Set, so the spend dialog shows the same currency and
 		// cost the popup displayed.
-		var req = Game.Database.instance.facilityRequirement[facilityLevel-1];
-		
-        DialogSetting setting = DialogTemplete.GetAskSpendDialogSetting(req.currencyType, Translate.T("dialog.facility.upgradeConfirm"), req.cost, Upgrade);
+		var req = Game.Database.instance.facilityRequirement[level-1];
+		
+        DialogSetting setting = DialogTemplete.GetAskSpendDialogSetting(req.currencyType, Translate.T("dialog.facility.upgradeConfirm"), req.cost, ()=>Upgrade(type, level));
         DialogController.Show(setting);
 	}
 	
 	public void Upgrade()
 	{
-		var req = new API.Facility.Upgrade(trainType, UpgradeSuccess);
+		Upgrade(trainType, facilityLevel);
+	}
+	
+	/// <summary>
+	/// Sends the upgrade request, provided the facility is still at the level whose cost was accepted.
+	/// </summary>
+	private void Upgrade(TrainType type, int level)
+	{
+		// Another upgrade may have landed since the player was asked. The accepted cost is then out
+		// of date, so show the facility again instead of sending.
+		if (Game.RuntimeData.user.GetFacilityLV(type) != level)
+		{
+			Reopen(type);
+			return;
+		}
+		
+		var req = new API.Facility.Upgrade(type, ()=>UpgradeSuccess(type));
 		req.Request();
 	}
 	
 	public void UpgradeSuccess()
 	{
-		// facilityLevel still holds the level from before the upgrade when it is passed here.
-		UserControl.facilityUpgrade(trainType, facilityLevel);
+		UpgradeSuccess(trainType);
+	}
+	
+	private void UpgradeSuccess(TrainType type)
+	{
+		// facilityUpgrade is given the level from before this upgrade. It is read from user data now
+		// because an earlier request may have raised it since this one was sent.
+		UserControl.facilityUpgrade(type, Game.RuntimeData.user.GetFacilityLV(type));
 		
 		DialogController.Show(new DialogSetting(Translate.T("dialog.facility.upgraded"), Translate.T("keyword.ok")));
 		// Closing and reopening the popup runs Setup again, which rereads the level so the labels
 		// and cost reflect the upgrade.
+		Reopen(type);
+	}
+	
+	/// <summary>
+	/// Closes the popup and shows it again for the given facility.
+	/// </summary>
+	private void Reopen(TrainType type)
+	{
 		ViewController.ClosePopupView(viewIdentifier);
-        ViewController.ShowPopupView(ViewIdentifier.UpgradeFacility_View, new parameter { trainType = trainType });
+        ViewController.ShowPopupView(ViewIdentifier.UpgradeFacility_View, new parameter { trainType = type });
 	}
 
     public override void Show(Action onComplete = null)
